Every write in the discovery repository changes the in-memory collection first and then saves. If the save throws, the change stays in memory even though it never reached storage. A failed add still blocks its own name on retry. A failed delete hides an item that is still stored. A failed execution-time stamp makes the scheduler believe a run was recorded. When a save fails, the collection should go back to how it was before that call, and the exception should still reach the caller unchanged. An add that fails should also return the caller's entity with the id it came in with.

Each write method in RepositoryBase works the same way. It mutates the list returned by `_dbContext.Set<T>()`, calls `MarkCollectionAsModified<T>()`, awaits `SaveChangesAsync()`, and only after that sends a `ModelMessage<T>`. The update paths also call `ReloadDataAsync()`. The order is right for messages: if the save throws, the await throws before `_messenger.Send` runs, so no Added, Updated or Deleted message goes out for a write that never landed. Nothing undoes the mutation, though. The list held by the context is left in a state that was never persisted.

That matters because the same collection answers every later read and check. Take an add with an entity named "nightly-scan", `Id` equal to `Guid.Empty`, into a collection of three items, where the save throws. Today the entity has already been appended, so the list holds four items. The caller's entity now carries a freshly generated guid. The exception propagates. If the caller retries, `IsNameUnique<T>("nightly-scan")` on the context probably looks at that same list and finds the orphan. `AddAsync` then logs the duplicate-name error and returns normally, without saving. The caller believes the retry worked, and nothing was ever written to storage.

Delete has the mirror problem. A failed save leaves the item out of the list, so `GetAllAsync` and `ExistsAsync` report it gone while storage still has it. The next successful save of that type would probably write the shortened list and finish the delete that the caller was told had failed. The update paths fail in the same way. `UpdateAsync` leaves the new version in the slot, and `UpdateLastExecutionTimeAsync` leaves the new timestamp on the stored entity. Suppose the stored time is 08:00, the call happens at 09:30 with no explicit time, and the save fails. The in-memory entity still says 09:30. The scheduler that monitors configuration probably reads that value and treats the run as recorded.

What I want is simple to state. When the save throws, the collection goes back to exactly what it held before the call, and then the same exception continues to the caller. Nothing else about the success path changes. Messages are still sent only after a successful save, the reloads still follow the update paths, and the exception types and texts for missing ids stay as they are.

The code suggests one other approach: catch the failure and call `ReloadDataAsync()`, which the update paths already use. I do not want that. A reload reads from the same storage that just failed, so it can fail in turn and hide the original exception. It is also much heavier than undoing one list operation. It may also throw away changes to other collections that are marked but not yet saved. Each method knows precisely what it did, so each can supply an exact undo.

To keep the four methods from each growing their own try/catch, I am adding one private helper, `SaveOrRollbackAsync`. It takes an undo action, calls `MarkCollectionAsModified<T>()`, awaits `SaveChangesAsync()` inside a try, and in the catch runs the undo and rethrows with a bare `throw;` so the stack trace survives. Marking stays inside the helper, so every write path still marks and then saves, as the comments describe. After a rollback the collection stays marked modified. That is harmless: the next save would write the restored contents, which is exactly what storage already holds.

For `AddAsync`, I record `Count` just before appending. The undo removes that slot with `RemoveAt`, not `Remove`. `Remove` would go through `Equals`, and the file's comments already consider that T might be a value type or have its own equality. The add also remembers whether it generated the id. If it did, the undo resets `entity.Id` to `Guid.Empty`, so the caller's object does not claim an identity the store never recorded. A caller-supplied id is left alone, as the existing comment promises. For a value-type T the reset only touches the local copy, which is fine.

For `UpdateAsync`, I read the current occupant of the slot before overwriting it, and the undo writes it back at the same index. One edge case is worth being honest about. If the caller passes the very object that is stored, which is possible because `GetAsync` hands out the live reference, then "previous" and "new" are the same instance. Any field changes the caller made cannot be undone by swapping slots. `GetAllAsync` returns deep clones, and the service layer probably works from that list, so the usual path is covered. I am not going to deep-copy on every update to close the rarer case.

`DeleteAsync` still uses `Find` to decide the silent no-op for a missing id, and that comment stays true. Just before removing, it looks up the index with `FindIndex` on the same id, removes with `RemoveAt`, and the undo does `Insert` at that index. The entity goes back to its old position, not to the end, which keeps the order that `UpdateAsync` is careful to preserve. The message still uses `entity`, which is still defined.

`UpdateLastExecutionTimeAsync` needs the old timestamp captured before the assignment, because for a reference type that assignment changes the stored entity itself. I read `LastExecutionTime` from the slot right after the not-found check. On failure the undo puts that value back on `updatedEntity` and writes `updatedEntity` back into the slot. That mirrors the existing write-back, so the value-type case is handled the same way the file already handles it. The lambda captures the local variable, so even for a struct it restores the right copy. I use `var` for the saved value so it matches whatever type the property has.

The undo actions call `_dbContext.Set<T>()` again rather than holding on to the list from before the save. That matches the style of the rest of the class. It also keeps the code correct if the context ever hands back a different list object, although no reload runs between the mutation and the catch in these methods.

The header comment gains a sentence about the rollback. The inline comment in `AddAsync` about marking and saving is extended to point at the helper. `UpdateAsync` and `DeleteAsync` each get a short note about what a failed save restores. No public signature changes. `IRepository<T>` is untouched. `ApplicationDbRepository<T>` inherits the behaviour without changes, and the service's calls to `AddOrUpdateAsync`, `DeleteAsync`, `UpdateLastExecutionTimeAsync` and `GetAllAsync` compile and behave the same when saves succeed.

Tests should use a context fake whose `SaveChangesAsync` can be made to throw, and check these cases. After a failed add, the list count returns to its previous value, the generated id is reset to `Guid.Empty`, a caller-supplied id is kept, no message is sent, and the original exception instance reaches the caller. After a failed delete, the entity is back at its original index. After a failed `UpdateAsync`, the previous object is in the slot and `ReloadDataAsync` was not called. After a failed timestamp update, the old value, 08:00 in the example above, is restored rather than the 09:30 the call tried to write. A retry of the failed add should then actually save and send Added, instead of logging a duplicate name.

@@ -2,7 +2,9 @@
  * Keeps discovery models of one type in a collection held by the database context, and persists
  * each change by marking that type's collection as modified and then saving. A write that goes
  * through sends an Added, Updated or Deleted message through the messenger, always after its save
- * has been awaited. The update paths then reload the context's data. Reads and name checks run
+ * has been awaited. If a save throws, the in-memory change is undone before the exception reaches
+ * the caller, so the collection keeps matching what was last saved and no message is sent.
+ * The update paths then reload the context's data. Reads and name checks run
  * synchronously on the collection and are wrapped in completed tasks.
  */
 using garvoTor.Discovery.Database;
@@ -68,17 +70,26 @@
             }
 
             // Generate ID if not already set (Guid.Empty means no ID assigned)
-            if (entity.Id == Guid.Empty)
+            var idWasGenerated = entity.Id == Guid.Empty;
+            if (idWasGenerated)
             {
                 // A non-empty id supplied by the caller is kept unchanged.
                 entity.Id = Guid.NewGuid();
             }
 
+            var insertedIndex = _dbContext.Set<T>().Count;
             _dbContext.Set<T>().Add(entity);
             // Every write path here marks the collection, awaits the save, and only then sends its
-            // message.
-            _dbContext.MarkCollectionAsModified<T>();
-            await _dbContext.SaveChangesAsync();
+            // message. The save goes through SaveOrRollbackAsync, so a failed save takes the
+            // change back out of the collection before the exception reaches the caller.
+            await SaveOrRollbackAsync(() =>
+            {
+                _dbContext.Set<T>().RemoveAt(insertedIndex);
+
+                // The caller's entity should not keep an id the store never recorded.
+                if (idWasGenerated)
+                    entity.Id = Guid.Empty;
+            });
 
             _messenger.Send(new ModelMessage<T>(entity, ModelEvent.Added));
         }
@@ -92,9 +103,10 @@
             if (index == -1)
                 throw new InvalidOperationException();
 
+            // A failed save puts the previous occupant of the slot back.
+            var previous = _dbContext.Set<T>()[index];
             _dbContext.Set<T>()[index] = entity;
-            _dbContext.MarkCollectionAsModified<T>();
-            await _dbContext.SaveChangesAsync();
+            await SaveOrRollbackAsync(() => _dbContext.Set<T>()[index] = previous);
 
             _messenger.Send(new ModelMessage<T>(entity, ModelEvent.Updated));
             
@@ -132,9 +144,11 @@
             if (entity == null)
                 return;
             
-            _dbContext.Set<T>().Remove(entity);
-            _dbContext.MarkCollectionAsModified<T>();
-            await _dbContext.SaveChangesAsync();
+            // Remember the slot so a failed save can put the entity back where it was, keeping
+            // the collection's order.
+            var index = _dbContext.Set<T>().FindIndex(x => x.Id == id);
+            _dbContext.Set<T>().RemoveAt(index);
+            await SaveOrRollbackAsync(() => _dbContext.Set<T>().Insert(index, entity));
 
             _messenger.Send(new ModelMessage<T>(entity, ModelEvent.Deleted));
         }
@@ -161,6 +175,10 @@
             if (index == -1)
                 throw new InvalidOperationException($"Entity with ID {id} not found for LastExecutionTime update.");
 
+            // Keep the stored time so a failed save can restore it; for reference types the
+            // assignment below changes the stored entity itself.
+            var previousExecutionTime = _dbContext.Set<T>()[index].LastExecutionTime;
+
             var updatedEntity = _dbContext.Set<T>()[index];
             
             // With no executionTime, the local DateTime.Now is used, so calling with only an id
@@ -170,13 +188,36 @@
             // Writing the item back into its slot keeps the change even when T is a value type,
             // where updatedEntity would be a copy.
             _dbContext.Set<T>()[index] = updatedEntity;
-            _dbContext.MarkCollectionAsModified<T>();
-            await _dbContext.SaveChangesAsync();
+            await SaveOrRollbackAsync(() =>
+            {
+                updatedEntity.LastExecutionTime = previousExecutionTime;
+                _dbContext.Set<T>()[index] = updatedEntity;
+            });
 
             _messenger.Send(new ModelMessage<T>(updatedEntity, ModelEvent.Updated));
             
             // Force reload to ensure LastExecutionTime updates are picked up by the scheduler's configuration monitoring
             await _dbContext.ReloadDataAsync();
         }
+
+        /// <summary>
+        /// Marks the collection as modified and saves. If the save throws, the given rollback undoes
+        /// the in-memory change so the collection matches what was last saved, and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private async Task SaveOrRollbackAsync(Action rollback)
+        {
+            _dbContext.MarkCollectionAsModified<T>();
+
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                rollback();
+                throw;
+            }
+        }
     }
 }
